The menu tests check the console by searching everything printed since the test began. A check therefore cannot tell which click printed a line. Once anything has played a click sound or logged an error, no later step can be shown to stay quiet. Several behaviours go untested for this reason: a click staying silent after soundfx goes back to 0, vibration turning off a second time without a sound, Rate and More each opening their own page, and an ad or menu click that follows an error logging nothing. Tests need to be able to read the output of a single click.

Every console assertion in this class runs against `output.ToString()`. That is the whole captured text since the constructor called `Console.SetOut(output)`. `Contains` is satisfied by any earlier line, and `DoesNotContain` only works while nothing matching has been printed yet. So the existing tests put their negative checks first. `ClickSoundPlaysOnlyWhenSoundfxIsOne` asserts there is no "PlayOneShot" after the first silent click and only then turns soundfx on. `VibrationStartsOnAndAClickTogglesSavesAndClicksOnlyWhenOn` checks the silent turn-off before the turn-on that plays the click.

The order is forced, and it leaves real gaps. After the click sound has played once, the log holds "PlayOneShot: click" for the rest of the test. Setting soundfx back to 0 and clicking again can never be checked, because the old line would fail a `DoesNotContain` even if the new click made no sound. The same applies to a second vibration turn-off. In `RateAndMoreOpenTheStorePages` both clicks are sent in one `Click("Menu Rate", "Menu More")`, so the two `OpenURL` lines would pass even if the buttons swapped their links. In `WithoutTheAdsObjectTheClickIsAnErrorAndTheMenuGoesOn` the error could come from either click, and nothing shows that `nextMap` ran cleanly after it.

I want a way to get the text printed by one click and nothing else. I will add an instance method `PrintedBy(string line)`. It notes the current length of `output.ToString()`, calls `Click(line)`, and returns the substring from that length onwards. It has to be an instance method because `output` is an instance field, unlike `Click`, `Shown` and `Hidden`, which are static. A `StringWriter` only ever appends, so the earlier length is always a valid start index. The returned text is exactly what the click added.

I also considered clearing the writer before each click, by replacing `output` or truncating its builder. That would break the existing checks that deliberately look at the whole log. For example, the first `DoesNotContain` in the sound test also covers whatever `Start` printed. Reading the tail leaves the full log intact, so both kinds of check can sit side by side in one test.

`PrintedBy` goes through `Click`, so it inherits `Scene.Run` after the line. The header says Run lets delayed Invokes finish before the next click or assertion. Anything printed by a delayed Invoke therefore lands inside the returned text. It is not lost to the next click. This matters for the ad flow, where the close handler sends `UnlokMapReward` back to the menu within the same click.

The method takes a single line, not `params`. The point is to tie the output to one click. A multi-line variant would bring back the ambiguity this is meant to remove.

Take the sound test as an example. Today, after `PlayerPrefs.SetInt("soundfx", 1)` and the `BackMap` click, the log contains "PlayOneShot: click". If I then set soundfx to 0, click `nextMap` and assert `DoesNotContain("PlayOneShot", output.ToString())`, the check fails no matter what the click did. With the new method, `PrintedBy("Menu nextMap")` returns only what that click printed. The check passes exactly when the click was silent. The test already shows the menu reads soundfx on each click, because setting it after `Start` takes effect. That makes the switch back to 0 a fair expectation.

For `BackMap` I change the positive check to read `PrintedBy("Menu BackMap")`. This is a sharper check, not a looser one: the click sound must come from that click. The first negative check after `nextMap` stays on the whole log, as it is now. That way it still covers `Start`'s output too and nothing gets weaker.

The vibration test gets the same treatment. The turn-on click's sound is read from its own output, and then one more `OnMouseDown` follows. The first half of the test already shows that turning off saves 2, shows "VibrationOff" and plays no click. The new third click asserts the same three things, with the silence read from that click's text. The comment below the first toggle still holds word for word.

In the store test I send Rate and More separately. The "details?id=" page must appear in Rate's output and not the "developer?id=" page, and the reverse for More. The URL prefixes are the ones the test already uses, so no new address appears. The only new claim is which button opens which page, and that is the point of naming them separately.

In the missing-ads test, `Click("Menu UnlockByWatchVid", "Menu nextMap")` becomes two `PrintedBy` calls. The `NullReferenceException` error must be in the unlock click's output, and `nextMap`'s output must contain no "Error". `Shown("Map2")` stays, so the menu's state is still checked as before. The comment about `Call` logging the exception instead of throwing remains true.

The ad test gains a matching positive-path check. When the ads object is present, each `UnlockByWatchVid` click should print no "Error". Without that, a failure inside the ad flow that `Call` logs but swallows could go unnoticed while the prefs still look right. The two ad clicks are only a few lines apart, so I treat that stretch as one place. The `Equal(1, ...)` checks on `level2Unlock` and `level3Unlock` and the `Shown`/`Hidden` checks around them stay.

Finally, the header comment says the tests check "the console text" and describes `Click`'s timing. I will add a sentence there saying that `PrintedBy` clicks like `Click` but returns only that click's output. A reader of the header then knows why some console checks read the whole log and others read a slice. No name other files might use changes: `Click`, `Start`, `Shown`, `Hidden` and the test names all stay as they are, and every existing assertion is kept or made stricter.

@@ -4,7 +4,8 @@
  * temporary file and captures the console, and Dispose deletes the file and clears texturestate.
  * Scene, time and texturestate are static, so a test only sees a clean world because Build resets
  * the scene and these steps reset the rest. Click runs about a second after each line so delayed
- * Invokes finish before the next click or assertion.
+ * Invokes finish before the next click or assertion. PrintedBy clicks the same way but returns
+ * only what that one click printed, so a console check can name the click it is about.
  */
 using System;
 using System.IO;
@@ -65,6 +66,17 @@
 		{
 			Assert.DoesNotContain(name, Scene.Active());
 		}
+	}
+
+	// Sends one line the way Click does and returns only what the console received meanwhile.
+	// The whole log keeps everything printed since the constructor, where a line from an
+	// earlier click would satisfy Contains and spoil DoesNotContain.
+	string PrintedBy(string line)
+	{
+		// StringWriter only appends, so the length before the click is where its text begins.
+		int before = output.ToString().Length;
+		Click(line);
+		return output.ToString().Substring(before);
 	}
 
 	[Fact]
@@ -221,17 +233,25 @@
 		Click("Menu nextMap");
 		Assert.DoesNotContain("PlayOneShot", output.ToString());
 		PlayerPrefs.SetInt("soundfx", 1);
-		Click("Menu BackMap");
-		Assert.Contains("PlayOneShot: click", output.ToString());
+		Assert.Contains("PlayOneShot: click", PrintedBy("Menu BackMap"));
+		// Back at 0 the next click is silent again. The earlier sound is still in the whole log,
+		// so only this click's own output can show it.
+		PlayerPrefs.SetInt("soundfx", 0);
+		Assert.DoesNotContain("PlayOneShot", PrintedBy("Menu nextMap"));
 	}
 
 	[Fact]
 	public void RateAndMoreOpenTheStorePages()
 	{
 		Start();
-		Click("Menu Rate", "Menu More");
-		Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=", output.ToString());
-		Assert.Contains("OpenURL: https://play.google.com/store/apps/developer?id=", output.ToString());
+		// Each page is checked in its own click's output, so the two buttons can't swap links
+		// unnoticed.
+		string rate = PrintedBy("Menu Rate");
+		Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=", rate);
+		Assert.DoesNotContain("OpenURL: https://play.google.com/store/apps/developer?id=", rate);
+		string more = PrintedBy("Menu More");
+		Assert.Contains("OpenURL: https://play.google.com/store/apps/developer?id=", more);
+		Assert.DoesNotContain("OpenURL: https://play.google.com/store/apps/details?id=", more);
 	}
 
 	[Fact]
@@ -246,10 +266,13 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("VibrateXX"));
 		Assert.Equal("VibrationOff", icon.texture.name);
 		Assert.DoesNotContain("PlayOneShot", output.ToString());
-		Click("Vibration OnMouseDown");
+		Assert.Contains("PlayOneShot: click", PrintedBy("Vibration OnMouseDown"));
 		Assert.Equal(1, PlayerPrefs.GetInt("VibrateXX"));
 		Assert.Equal("VibrationOn", icon.texture.name);
-		Assert.Contains("PlayOneShot: click", output.ToString());
+		// A second turn off is silent too, though the click just played is still in the log.
+		Assert.DoesNotContain("PlayOneShot", PrintedBy("Vibration OnMouseDown"));
+		Assert.Equal(2, PlayerPrefs.GetInt("VibrateXX"));
+		Assert.Equal("VibrationOff", icon.texture.name);
 	}
 
 	[Fact]
@@ -269,14 +292,16 @@
 		Shown("LockMap");
 		// The ad loads at Start, shows and closes at once, and the close handler sends
 		// UnlokMapReward to the menu, so the unlock lands within this click.
-		Click("Menu UnlockByWatchVid");
+		// Call would log a failure in the ad flow as an error; with the ads object present each
+		// unlock click prints none.
+		Assert.DoesNotContain("Error", PrintedBy("Menu UnlockByWatchVid"));
 		Assert.Equal(1, PlayerPrefs.GetInt("level2Unlock"));
 		Shown("SelectMap");
 		Hidden("LockMap");
 		Click("Menu nextMap");
 		Shown("LockMap");
 		// The second unlock works because the close handler loaded a new ad after the first one.
-		Click("Menu UnlockByWatchVid");
+		Assert.DoesNotContain("Error", PrintedBy("Menu UnlockByWatchVid"));
 		Assert.Equal(1, PlayerPrefs.GetInt("level3Unlock"));
 		Shown("SelectMap");
 	}
@@ -288,8 +313,9 @@
 		// Hidden from Find, the ads object can't be reached; Call logs the click's exception as an
 		// error instead of throwing, so nextMap still runs.
 		GameObject.Find("GameObjectAds").SetActive(false);
-		Click("Menu UnlockByWatchVid", "Menu nextMap");
-		Assert.Contains("Error: NullReferenceException", output.ToString());
+		Assert.Contains("Error: NullReferenceException", PrintedBy("Menu UnlockByWatchVid"));
+		// The error belongs to the unlock click alone: nextMap, sent after it, prints none.
+		Assert.DoesNotContain("Error", PrintedBy("Menu nextMap"));
 		Shown("Map2");
 	}
 }
